When a comment on an activity does not go through, its text is lost. This happens when the server returns no positive Id, and also when the comment arrives while a load is running. The user has to open the editor and type everything again. The activity detail view model should hold on to the last comment that was not sent, let the page tell that one is waiting and show its text, and let the user send it again without retyping. Repeated taps must not post it twice. Wiring this into the page layout is separate work.

The summary on PublishComment describes two outcomes in which the user's words vanish. Sending is skipped while a load is running, and a comment is shown locally only when the server returns a positive Id. In the first case nothing further happens with the text. In the second, the method moves past Comments.Insert to the analytics event and ends. Nothing in either path stores the string, so once the method returns the typed comment is gone.

What I want is a single held comment on the view model plus a way to send it again. I add UnsentComment with a private setter, HasUnsentComment as a plain boolean that a view can bind visibility to, and RetryCommentCommand next to ShareCommand. The setter raises both names, in the same way as the other properties here raise theirs. HasUnsentComment treats an empty string as nothing to retry, since offering to resend an empty comment helps nobody.

The obvious alternative is to reopen the modal editor with the failed text already filled in. That depends on the editor accepting initial text, which would still have to be checked and probably means touching another view model. Automatic resending is another option, but posting publicly at a moment the user did not choose is a surprise I would rather avoid. An explicit retry keeps the decision with the user and stays inside this class.

Take the comment "Great list" with the server answering 0. Today Comments does not change, the CommentActivity event is logged, and the text is dropped. With the change, the else branch beside the insertion sets UnsentComment to "Great list" and HasUnsentComment becomes true; the event is still logged. If the retry then gets Id 812, the comment goes to the top of Comments through the existing path, and UnsentComment stays null because the retry has already taken the text out.

The second example is the same text arriving while IsBusy is true. Today it is skipped without a trace. Now the branch at the end of PublishComment stores it, with no call and no analytics event, just as no event is logged for a skipped comment today. The null check on that branch matters: a null comment must not wipe out one that is already being held.

Double taps are the main hazard in the retry. RetryCommentCommandExecute copies the text into a local and clears UnsentComment before awaiting PublishComment, so a second tap during the request finds HasUnsentComment false and returns. If the attempt fails, PublishComment puts the text back. The retry also does nothing while IsBusy is true, which leaves the held text where it is instead of clearing and restoring it. This relies on a failed request coming back normally with no positive Id; the internet-bound helper probably behaves that way, but it should be confirmed, because an exception escaping it would lose the text during a retry.

There is one slot, not a queue. A newer failure replaces an older one, while a newer comment that succeeds leaves the older one waiting, because the success path does not touch UnsentComment. I think that is enough for a comment box on one activity, and the property's summary says that only the latest is kept. The held text lives only in memory. It is known that ActivityViewModel opens this screen through PushAsync with a setup lambda, so each opening probably gets its own instance and a held comment should not carry over to another activity. Each retry that reaches the server call also logs CommentActivity again, which fits the existing rule that the event is logged whether or not the server accepts.

Tests should pin down that an Id of 0 leaves the text in UnsentComment and Comments unchanged, that a comment arriving while busy is held, and that a successful retry inserts it once and ends with HasUnsentComment false. Two executions of the retry command during one pending request should produce a single call. A failed retry should restore the same text, and a success for a different comment should leave the held one alone. The PublishComment summary also has to change, since its opening sentence would otherwise suggest that a skipped comment is simply forgotten.

@@ -52,6 +52,8 @@
 
         private bool morePages;
 
+        private string unsentComment;
+
         #endregion fields
 
         #region Constructors
@@ -102,6 +104,23 @@
                 RaisePropertyChanged(nameof(Comments));
             }
         }
+
+        /// <summary>
+        /// Text of the latest comment that could not be sent, or null when none is waiting. Only
+        /// one is kept, so a newer failure replaces an older one.
+        /// </summary>
+        public string UnsentComment
+        {
+            get => unsentComment;
+            private set
+            {
+                unsentComment = value;
+                RaisePropertyChanged(nameof(UnsentComment));
+                RaisePropertyChanged(nameof(HasUnsentComment));
+            }
+        }
+
+        public bool HasUnsentComment => !string.IsNullOrEmpty(unsentComment);
 
         public bool MorePages
         {
@@ -175,6 +194,8 @@
 
         public Command ShareCommand { get; private set; }
 
+        public Command RetryCommentCommand { get; private set; }
+
         #endregion Commands
 
         #region methods
@@ -185,6 +206,7 @@
             ItemSelectedCommand = new Command<CollectionItem>(async (i) => await SelectedItemCommandExecute(i));
             NavigateToUserProfileCommand = new Command<UserData>(async (user) => await NavigateToUserProfileCommandExecute(user));
             ShareCommand = new Command(async () => await ShareCommandExecute());
+            RetryCommentCommand = new Command(async () => await RetryCommentCommandExecute());
 
         }
 
@@ -417,7 +439,8 @@
         }
 
         /// <summary>
-        /// Skipped while a load is running. The comment is shown locally only when the server
+        /// Nothing is sent while a load is running. A comment that is not sent or not accepted is
+        /// kept in UnsentComment. The comment is shown locally only when the server
         /// returns a positive Id; it is then completed with the logged-in user's data and the
         /// current UTC time as a Unix date, and inserted at the top, so the newest comment comes
         /// first.
@@ -446,9 +469,30 @@
 
                     Comments.Insert(0, myComment);
                 }
+                else
+                {
+                    UnsentComment = comment;
+                }
 
                 // The analytics event is logged whether or not the server accepted the comment.
                 firebaseAnalyticsService.LogEvent(FirebaseAnalyticsEvents.CommentActivity);
+            }
+            else if (comment != null)
+            {
+                UnsentComment = comment;
+            }
+        }
+
+        private async Task RetryCommentCommandExecute()
+        {
+            if (!IsBusy && HasUnsentComment)
+            {
+                // The text is taken out before sending, so a second tap cannot post it twice.
+                // PublishComment puts it back if it fails again.
+                string comment = UnsentComment;
+                UnsentComment = null;
+
+                await PublishComment(comment);
             }
         }
 
